When the exchange with the web booking service goes wrong, the error box does not say which part of it went wrong. Fetching reservations, confirming them and uploading room data can each fail, and all three give the same texts under the same caption. Someone at the front desk cannot tell whether new bookings are missing, confirmations did not go through, or room data is out of date online. Each of these error boxes should open with a line saying which step failed, followed by the details it shows today. Nothing else about the exchange should change.

RunWebSyncProcess makes three requests that can fail: one reads reservations, one confirms them and one uploads room data. Each checks its response code against AO_SUCCESS and reports anything else in a message box, and each has a catch that reports a thrown exception in another. That makes six error situations in three steps, and the text of the box never depends on the step.

The sameness is easy to confirm. The three response branches all compare the first error's code with AO_MISSINGPARAMCODE and show MSG_MISSINGPARAM when it matches. Otherwise they join every error message with newlines behind the ERROR prefix. The three catches all show "Response_Code: Unknown", a newline and ERROR. The caption is CAP_ERROR everywhere, so it gives no hint either.

This matters because the consequences differ. A failed read means bookings may be waiting on the service that the hotel does not know about. A failed confirmation means the service may not know that its reservations were picked up. A failed upload means the room data online is probably stale. The person who closes the box has a different thing to check in each case, and today they have to guess.

The timing adds to the confusion. The form's other code calls WebSync after database menu actions and when certain dialogs close, so a box can appear while the user is busy with something unrelated. What they were doing at that moment therefore says little about which request failed, and the box has to carry that information itself.

I want one leading line per box that names the failed step, with the existing details kept below it. The three sentences become private constants: syncReadFailed, syncConfirmFailed and syncUploadFailed. Each is used in two spots, once for a refused request and once for an exception, and a constant keeps the two from drifting apart. They are plain English literals in the code, as "Response_Code: Unknown" already is. Moving them into the resources would be tidier for translation, but that reaches beyond this class and can happen separately.

Putting the step in the caption is an alternative, and I decide against it. CAP_ERROR probably serves many other dialogs as the common error title, and a long sentence in a title bar is easily cut off. A first line in the body is read before the technical text and leaves the caption alone.

The response branches are the awkward part. Adding the step in place means touching two MessageBox.Show calls in each of three nearly identical blocks, and the next wording change would again need six careful touches. Since the step is now the only thing that differs between them, I move the shared logic into one private method, ShowWebSyncErrors, which takes the step sentence and the error array. The three branches then become single calls. The catches stay where they are and only gain the leading constant, because their text is fixed and needs no error array.

Take a confirmation that is refused with three errors whose messages are "A", "B" and "C", the first code not being the missing-parameter one. Today the box shows the ERROR text followed by "A\nB\nC", exactly what a refused read or upload with those errors would show. With the new code it shows "Web reservations could not be confirmed.", a newline, and then the same ERROR text and "A\nB\nC". The same errors on an upload start with "Room data could not be uploaded." instead.

For an exception, say the read request throws because the connection is down. The current box is "Response_Code: Unknown", a newline and ERROR. The new one puts "Web reservations could not be read." and a newline in front. For a refused read whose first code equals AO_MISSINGPARAMCODE, the box goes from MSG_MISSINGPARAM alone to the same sentence, a newline and MSG_MISSINGPARAM, still without the ERROR prefix.

An empty error array needs care. Today error[0] throws inside the try of the request concerned, and its catch shows the unknown-code box. ShowWebSyncErrors is called from inside those same try blocks and also indexes error[0] before it shows anything, so the exception still reaches the same catch. The user gets one box, now with the right step on top. A null array behaves alike, since indexing it throws too. I do not guard against either inside the method, because the catch already turns them into a sensible message.

The trafficReportSent flag has to keep its meaning. It is set to true right before each box and back to false once the box is closed, so it is true for as long as the box is open. The new method sets and clears it around its single MessageBox.Show in that order, and the catches keep their own assignments. The method runs on the calling thread, so the sync run still blocks there until the user closes the box.

The signatures matter as well. RunWebSyncProcess stays public, without parameters and returning nothing, and the new members are private, so WebSync and anything else that starts a run is unaffected. The request order, the success check and the decision made on the first error's code do not move either. The comments that explain that decision and the joining of messages go along with the code into the new method, with the wording about the catch adjusted, because it no longer sits directly below.

One detail in the read step deserves a thought. Its catch covers more than the request itself, because the handling of a successful response probably runs inside the same try. If a reservation count were higher than the number of delivered entries, the box would say that web reservations could not be read. I think that is still the right sentence for the user, because the incoming bookings are what needs checking, and a finer split would add wording without helping anyone act.

A test would need a way to capture the box text, which probably does not exist for this form, so a manual check against a stubbed response is the realistic route. It should pin down nine cases: for each of the three steps, a missing-parameter code, another code with several messages, and a thrown exception. In each case the first line must name the step, and the rest must equal today's text character for character. An empty error array is worth a tenth case, to confirm that exactly one box appears and that it carries the step's sentence above the unknown-code text.

@@ -148,6 +148,40 @@
             }
         }
 
+        // First line of the error boxes of a sync run; it tells the user which step failed.
+        private const string syncReadFailed = "Web reservations could not be read.";
+        private const string syncConfirmFailed = "Web reservations could not be confirmed.";
+        private const string syncUploadFailed = "Room data could not be uploaded.";
+
+        /// <summary>
+        /// Shows the errors of a refused web request in one box that opens with the failed step.
+        /// </summary>
+        private void ShowWebSyncErrors(string failedStep, ao_responseErrorsError[] error)
+        {
+            string errorMsg;
+            // Only the code of the first error decides which message is shown; an empty errors
+            // array makes this index throw, and the catch around the calling request then shows
+            // the unknown-code message.
+            if (error[0].code == Properties.Resources.AO_MISSINGPARAMCODE)
+            {
+                errorMsg = Properties.Resources.MSG_MISSINGPARAM;
+            }
+            else
+            {
+                // This joins every error message with a newline. Three errors "A", "B", "C" give
+                // "A\nB\nC" after the Properties.Resources.ERROR prefix.
+                errorMsg = Properties.Resources.ERROR + error[0].message;
+                for (int i = 1; i < error.Length; i++) errorMsg += "\n" + error[i].message;
+            }
+            // MessageBox.Show blocks this thread until the user closes the box, so
+            // trafficReportSent stays true for exactly that time and WebSync skips new runs
+            // meanwhile.
+            trafficReportSent = true;
+            MessageBox.Show(failedStep + "\n" + errorMsg, Properties.Resources.CAP_ERROR,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            trafficReportSent = false;
+        }
+
         public void RunWebSyncProcess()
         {
             // A run that starts while another holds syncRoot waits here, so runs happen one after
@@ -173,34 +207,7 @@
                         // reservations are taken from that response.
                         if (response.response_code != Properties.Resources.AO_SUCCESS)
                         {
-                            ao_responseErrorsError[] error = response.errors;
-                            // Only the code of the first error decides which message is shown; an
-                            // empty errors array makes this index throw, and the catch below then
-                            // shows the unknown-code message.
-                            if (error[0].code == Properties.Resources.AO_MISSINGPARAMCODE)
-                            {
-                                // MessageBox.Show blocks this thread until the user closes the
-                                // box, so trafficReportSent stays true for exactly that time and
-                                // WebSync skips new runs meanwhile.
-                                trafficReportSent = true;
-                                MessageBox.Show(Properties.Resources.MSG_MISSINGPARAM,
-                                    Properties.Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                trafficReportSent = false;
-                            }
-                            else
-                            {
-                                string errorMsg = error[0].message;
-                                // This joins every error message with a newline. Three errors "A",
-                                // "B", "C" give "A\nB\nC" after the Properties.Resources.ERROR prefix.
-                                for (int i = 1; i < error.Length; i++)
-                                {
-                                    errorMsg += "\n" + error[i].message;
-                                }
-                                trafficReportSent = true;
-                                MessageBox.Show(Properties.Resources.ERROR + errorMsg, Properties.Resources.CAP_ERROR,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                trafficReportSent = false;
-                            }
+                            ShowWebSyncErrors(syncReadFailed, response.errors);
                         }
                         else
                         {
@@ -215,7 +222,7 @@
                     catch (Exception)
                     {
                         trafficReportSent = true;
-                        MessageBox.Show("Response_Code: Unknown" + "\n" + Properties.Resources.ERROR, Properties.Resources.CAP_ERROR,
+                        MessageBox.Show(syncReadFailed + "\n" + "Response_Code: Unknown" + "\n" + Properties.Resources.ERROR, Properties.Resources.CAP_ERROR,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                         trafficReportSent = false;
                     }
@@ -284,32 +291,13 @@
                             ao_response confirmResponse = StaticWebCommMethods.SendAOXMLbyHTTPPOST(URL, Properties.Resources.CONFIRM);
                             if (confirmResponse.response_code != Properties.Resources.AO_SUCCESS)
                             {
-                                ao_responseErrorsError[] error = confirmResponse.errors;
-                                if (error[0].code == Properties.Resources.AO_MISSINGPARAMCODE)
-                                {
-                                    trafficReportSent = true;
-                                    MessageBox.Show(Properties.Resources.MSG_MISSINGPARAM,
-                                        Properties.Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    trafficReportSent = false;
-                                }
-                                else
-                                {
-                                    string errorMsg = error[0].message;
-                                    for (int i = 1; i < error.Length; i++)
-                                    {
-                                        errorMsg += "\n" + error[i].message;
-                                    }
-                                    trafficReportSent = true;
-                                    MessageBox.Show(Properties.Resources.ERROR + errorMsg, Properties.Resources.CAP_ERROR,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    trafficReportSent = false;
-                                }
+                                ShowWebSyncErrors(syncConfirmFailed, confirmResponse.errors);
                             }
                         }
                         catch (Exception)
                         {
                             trafficReportSent = true;
-                            MessageBox.Show("Response_Code: Unknown" + "\n" + Properties.Resources.ERROR, Properties.Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(syncConfirmFailed + "\n" + "Response_Code: Unknown" + "\n" + Properties.Resources.ERROR, Properties.Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             trafficReportSent = false;
                         }
                     }
@@ -335,32 +323,13 @@
                                 // code gets all messages joined.
                                 if (uploadResponse.response_code != Properties.Resources.AO_SUCCESS)
                                 {
-                                    ao_responseErrorsError[] error = uploadResponse.errors;
-                                    if (error[0].code == Properties.Resources.AO_MISSINGPARAMCODE)
-                                    {
-                                        trafficReportSent = true;
-                                        MessageBox.Show(Properties.Resources.MSG_MISSINGPARAM, Properties.Resources.CAP_ERROR,
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        trafficReportSent = false;
-                                    }
-                                    else
-                                    {
-                                        string errorMsg = error[0].message;
-                                        for (int i = 1; i < error.Length; i++)
-                                        {
-                                            errorMsg += "\n" + error[i].message;
-                                        }
-                                        trafficReportSent = true;
-                                        MessageBox.Show(Properties.Resources.ERROR + errorMsg, Properties.Resources.CAP_ERROR,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        trafficReportSent = false;
-                                    }
+                                    ShowWebSyncErrors(syncUploadFailed, uploadResponse.errors);
                                 }
                             }
                             catch (Exception)
                             {
                                 trafficReportSent = true;
-                                MessageBox.Show("Response_Code: Unknown" + "\n" + Properties.Resources.ERROR, Properties.Resources.CAP_ERROR,
+                                MessageBox.Show(syncUploadFailed + "\n" + "Response_Code: Unknown" + "\n" + Properties.Resources.ERROR, Properties.Resources.CAP_ERROR,
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 trafficReportSent = false;
                             }
